The Advanced Settings dialog loads the proxy choice, server, port, user name and password from the registry, but pressing OK saves nothing. Whatever the user changes is gone the next time the dialog opens. OK also accepts a manual proxy with a port that is not a number, and callers then fail when they convert it. OK should keep valid settings and refuse a bad port.

The constructor opens the settings subkey under the current user and reads "Use Proxy Server", ProxyServer, ProxyPort, ProxyUserName and ProxyPassword into the controls. It then closes sk. OkButton_Click is empty. Because the button's DialogResult is OK, the dialog closes, but the registry is never written, so each new dialog shows the old values again. The port box is also never checked. In manual mode a port text of "80a" closes the dialog normally. Callers then pass ProxyPortTB.Text to Convert.ToInt32, which probably throws a FormatException there instead of in the dialog, where the user could fix it.

The fix is to make OK write back exactly what the constructor reads. UseProxyServerRB stores "True", BypassProxyServerRB stores "disable", and any other choice stores "False", because the constructor compares those values case-insensitively. The port must be stored as an integer, because the constructor casts the value to int and would otherwise fall into its catch block. The password is passed through EncryptDecrypt with the server text as the key, the same pairing the constructor uses to decode it. With server "A" and password "AB", the stored value is 'A' followed by character 3, and the next constructor turns that back into "AB".

I do not want to hard-code the subkey path a second time, or keep sk open for the dialog's lifetime. Instead, I keep the key's full name from sk.Name just before the constructor closes it. OK then writes through the static Registry.SetValue, which takes a full name beginning with the root and creates the key if needed. An int value written this way becomes a DWORD, which matches the read. The sk field comment stays true, because sk is still opened and closed only in the constructor.

For the port, I accept whole numbers from 1 to 65535. If the manual option is checked and the port is invalid, I show a warning, focus the port box and set DialogResult to None. The button sets the form's DialogResult before raising Click, so this keeps the dialog open. In bypass or Internet Options mode the port box is disabled and may hold stale text. There an invalid port is simply not written, and the stored port stays as it was. Registry failures get the same style of error message as the constructor, and the dialog still closes.

Examples: in manual mode with port "8080", OK today stores nothing; afterwards it stores True, the server, 8080 as an integer, the user name and the encoded password. With bypass checked, the next dialog today falls back to whatever was stored before; afterwards it opens with BypassProxyServerRB checked. Tests should pin the round trip of all five values, "80a" keeping the dialog open in manual mode, and an invalid port being ignored in bypass mode. A test that checks BypassProxyServerRB and presses OK will now probably write "disable" to the registry.

@@ -31,6 +31,10 @@
 		private RegistryKey sk;
 		private RegistryKey rk;
 		private MainForm MF;
+		/// <summary>
+		/// Full name of sk, kept so OK can write back to the same key after sk is closed.
+		/// </summary>
+		private string settingsKeyName;
 		public System.Windows.Forms.TextBox ProxyServerTB;
 		public System.Windows.Forms.RadioButton UseProxyServerRB;
 		public System.Windows.Forms.RadioButton BypassProxyServerRB;
@@ -105,6 +109,7 @@
 				// designer defaults.
 				MessageBox.Show("Could not read values from Windows registry.", MF.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			settingsKeyName = sk.Name;
 			sk.Close();
 		}
 
@@ -322,7 +327,45 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-
+			int ProxyPortNumberInt;
+			bool portValid = Int32.TryParse(ProxyPortTB.Text.Trim(), out ProxyPortNumberInt)
+				&& ProxyPortNumberInt > 0 && ProxyPortNumberInt <= 65535;
+
+			// A manual proxy needs a usable port, so keep the dialog open until it is corrected.
+			if(UseProxyServerRB.Checked && !portValid)
+			{
+				MessageBox.Show("Please enter a port number between 1 and 65535.", MF.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ProxyPortTB.Focus();
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
+			// Stored the way the constructor reads them back.
+			string use = "False";
+			if(UseProxyServerRB.Checked)
+			{
+				use = "True";
+			}
+			else if(BypassProxyServerRB.Checked)
+			{
+				use = "disable";
+			}
+
+			try
+			{
+				Registry.SetValue(settingsKeyName, "Use Proxy Server", use);
+				Registry.SetValue(settingsKeyName, "ProxyServer", ProxyServerTB.Text);
+				if(portValid)
+				{
+					Registry.SetValue(settingsKeyName, "ProxyPort", ProxyPortNumberInt);
+				}
+				Registry.SetValue(settingsKeyName, "ProxyUserName", ProxyUserNameTB.Text);
+				Registry.SetValue(settingsKeyName, "ProxyPassword", EncryptDecrypt(ProxyPasswordTB.Text, ProxyServerTB.Text));
+			}
+			catch
+			{
+				MessageBox.Show("Could not save values to Windows registry.", MF.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
